The map page can only ever show one recorded track: ending a recording draws the first track in the collection, and nothing else on the page reaches the other kept tracks. Deleting is worse. The track just deleted stays as the "shown" one, so a later rename or delete acts on a track that is gone, and nothing replaces it on the map. I want next and previous controls that step through the kept tracks in both directions, wrapping at the ends. After a delete, the track that takes the deleted one's place should be shown.

Today the track handlers work around one field, m_shownTrack. OnTrackRecordSettingChange sets it when the switch goes off. It calls m_track.End(), takes TrackItemCollection.FirstOrDefault(), and if that is not null it draws the track and prints one line: the collection count, name, distance and first category key. The rename handler and OnDeleteTrackClick then act on whatever m_shownTrack holds. That is always the first track of the collection at the moment the last recording ended. Any second or third kept track can be counted in that printed line but can never be drawn, renamed or deleted from this page.

The delete handler has the sharper gap. It calls m_track.Delete(m_shownTrack) and prints how many tracks are left, but m_shownTrack keeps pointing at the deleted item. With three kept tracks, deleting prints "track deleted, 2 left". A following rename then passes an item that is no longer in the collection to EditTrackItemName, and a second delete passes it to Delete again. Nothing new is drawn in its place.

So the need is twofold. The page needs a way to move the shown track through the collection. A delete also has to move the shown track onto something that still exists. Both are the same operation: pick an index, draw that track, and make it the target for rename and delete. I want that operation in one place so the three callers cannot drift apart.

I'll factor the body of the "off" branch into a private ShowTrack(int index). It remembers the index in a new field, m_shownIndex. It fetches the item with ElementAt from System.Linq, which the file already imports and already relies on for FirstOrDefault on the same collection and for First on the category grouping. Then it draws the item and prints exactly the line printed today, including the count as the first argument. The text stays the same so anything reading those console lines sees the same output when a recording ends. The "off" branch becomes: clear m_shownTrack, and if the count is above zero, call ShowTrack(0). That is the same as today's FirstOrDefault path for a non-empty collection, and it leaves m_shownTrack null and prints nothing for an empty one.

I considered keeping only m_shownTrack and finding its position on each step by searching the collection. That would need equality on TrackItem, or a linear IndexOf-style scan that the collection type may not offer. It also breaks down after a delete, when the item no longer has a position. An index field is simpler. It is only ever set through ShowTrack, so it cannot disagree with m_shownTrack, except that it is meaningless while m_shownTrack is null, and I treat it that way.

Stepping goes through StepTrack(int step), called by two click handlers, OnNextTrackClick and OnPreviousTrackClick. Their signature matches OnDeleteTrackClick so the page markup can wire buttons to them the same way. That markup probably still needs the two buttons added, and I have to check it. With an empty collection the step prints "no track to show" and returns, since there is nothing to index. If m_shownTrack is null but tracks exist, the step starts at index 0 rather than moving from a stale index. Otherwise the new index is ((m_shownIndex + step) % count + count) % count. C#'s % keeps the sign of the dividend, so -1 % 3 is -1, and adding count before the second modulo brings it back into range.

Some values make this concrete. With three kept tracks shown at index 0, next gives 1, next again gives 2, and next again wraps to 0. Previous from 0 gives ((0 - 1) % 3 + 3) % 3, which is 2. With a single track, both directions compute index 0 and simply redraw it. Each step prints the unchanged track line through ShowTrack. It also prints "showing track {0} of {1}" with a one-based position, because the existing line's first number is the count, not the position, and would read the same on every step.

For delete, Delete and its "left" message stay as they are and run first. After them I read the new count and clear m_shownTrack. If tracks remain, I show the one at Math.Min(m_shownIndex, count - 1). Deleting the middle of three, at index 1, shows the track that slid into index 1. Deleting the last of three, at index 2, shows index 1. Deleting the only track leaves m_shownTrack null, and a later rename or delete behaves as it does before any recording has ended. This assumes Delete removes the item and closes the gap rather than leaving a hole, which is probably how the collection behaves given that Count is printed as "left".

Other ways to change the collection are ending a recording and renaming. Ending goes through ShowTrack(0), so the index resets there. Renaming probably keeps the item in place, so the index stays valid. Whether DrawTrackItem replaces the previously drawn track or draws on top of it is decided inside the track component. Today it is called once per recording, and stepping calls it more often. If it turns out to overlay, that needs a follow-up in that component, not here.

The comments need to stay true. The doc comment on m_shownTrack said it is "the track last ended and drawn". It can now also be set by stepping or deleting, so I reword it and document m_shownIndex beside it. The inline comment in the "off" branch keeps its meaning but now refers to m_shownTrack being null, since the FirstOrDefault call is gone. The comment about First always having an entry moves into ShowTrack. It is still true there, because ShowTrack is only called with an index inside a non-empty collection. The file header lists the fields the track handlers share, so m_shownIndex joins that list.

A test should record three tracks and check the wrap in both directions: next from the last lands on the first, and previous from the first lands on the last. It should also delete the last-positioned track and check that the new shown track is the previous one and that a rename then hits an existing item. Deleting the only track should leave nothing shown, and stepping with no tracks should print only the "no track to show" line. Ending a recording should still print the same single line as before.

@@ -3,7 +3,8 @@
  * when something happens. OnNavigatedTo sets the shared phone and graphics globals, attaches
  * OnInitializingComponents and starts the framework. That handler creates the view, the controls,
  * the GPS and compass feeds and the track recorder, then links them for drawing and touch. The
- * track handlers share m_track and m_shownTrack, the UFO handler adds to m_lastFix and m_distance,
+ * track handlers share m_track, m_shownTrack and m_shownIndex, stepping through the kept tracks,
+ * the UFO handler adds to m_lastFix and m_distance,
  * and the bus-line lookup stands apart, sending a text box's line name to the bus line protocol.
  */
 using System;
@@ -58,10 +59,17 @@
         private ViewComponent m_view;
         private TrackComponent m_track;
         /// <summary>
-        /// The track last ended and drawn; it stays null until a recording has ended with at least
-        /// one track kept, and the rename and delete handlers act on it.
+        /// The track last drawn, by ending a recording, stepping or deleting; it stays null until a
+        /// recording has ended with at least one track kept, and the rename and delete handlers act
+        /// on it.
         /// </summary>
         private TrackItem m_shownTrack;
+        /// <summary>
+        /// The position of m_shownTrack in the track collection, from which the step handlers move
+        /// and at which a delete shows the track that takes its place; meaningless while
+        /// m_shownTrack is null.
+        /// </summary>
+        private int m_shownIndex;
         /// <summary>
         /// Null until the first UFO change, so the first fix adds nothing to m_distance.
         /// </summary>
@@ -272,17 +280,28 @@
                 return;
             }
             m_track.End();
-            // Shows the first track in the collection; when the collection is empty it is null and
-            // nothing is drawn or printed.
-            m_shownTrack = m_track.TrackItemCollection.FirstOrDefault();
-            if (m_shownTrack != null)
-            {
-                m_track.DrawTrackItem(m_shownTrack);
-                // Reached only with a track shown, so the category grouping has at least one entry
-                // for First.
-                TrackInCategory category = new TrackByCategory(m_track).First();
-                Console.WriteLine("track {0}: {1}, {2} m, {3}", m_track.TrackItemCollection.Count, m_shownTrack.Name, m_shownTrack.Distance, category.Key);
-            }
+            // Shows the first track in the collection; when the collection is empty m_shownTrack is
+            // null and nothing is drawn or printed.
+            m_shownTrack = null;
+            if (m_track.TrackItemCollection.Count > 0)
+            {
+                ShowTrack(0);
+            }
+        }
+
+        /// <summary>
+        /// Draws the track at index and makes it the one renamed and deleted; index must lie within
+        /// the collection.
+        /// </summary>
+        private void ShowTrack(int index)
+        {
+            m_shownIndex = index;
+            m_shownTrack = m_track.TrackItemCollection.ElementAt(index);
+            m_track.DrawTrackItem(m_shownTrack);
+            // Reached only with a track in the collection, so the category grouping has at least one
+            // entry for First.
+            TrackInCategory category = new TrackByCategory(m_track).First();
+            Console.WriteLine("track {0}: {1}, {2} m, {3}", m_track.TrackItemCollection.Count, m_shownTrack.Name, m_shownTrack.Distance, category.Key);
         }
 
         private void OnTrackNameTextBoxKeyUp(object sender, KeyEventArgs e)
@@ -300,6 +319,43 @@
             // Deletes the track last shown and prints how many tracks remain.
             m_track.Delete(m_shownTrack);
             Console.WriteLine("track deleted, {0} left", m_track.TrackItemCollection.Count);
+            // The track that slid into the deleted one's place is shown, or the new last one when
+            // the deleted track was last; with none left nothing is shown.
+            int left = m_track.TrackItemCollection.Count;
+            m_shownTrack = null;
+            if (left > 0)
+            {
+                ShowTrack(Math.Min(m_shownIndex, left - 1));
+            }
+        }
+
+        private void OnNextTrackClick(object sender, EventArgs e)
+        {
+            StepTrack(1);
+        }
+
+        private void OnPreviousTrackClick(object sender, EventArgs e)
+        {
+            StepTrack(-1);
+        }
+
+        /// <summary>
+        /// Moves the shown track by step through the collection, wrapping at both ends; with no
+        /// track shown yet it starts at the first.
+        /// </summary>
+        private void StepTrack(int step)
+        {
+            int count = m_track.TrackItemCollection.Count;
+            if (count == 0)
+            {
+                Console.WriteLine("no track to show");
+                return;
+            }
+            // % keeps the sign of the left side, so count is added before the second % to bring
+            // -1 from the first track round to the last.
+            int index = m_shownTrack == null ? 0 : ((m_shownIndex + step) % count + count) % count;
+            ShowTrack(index);
+            Console.WriteLine("showing track {0} of {1}", index + 1, count);
         }
 
         #endregion
